When Edit User Account Status reports Output as false, a workflow cannot tell why. An account already in the requested state, a lock that did not take effect and an unrecognised Action value all look alike, and the last gives only "Operation failed " with no reason. Separating them means parsing English status text.

Workflows need a separate, stable output that states which kind of result occurred, including when an error is caught, so they can branch on it. An unrecognised action should also be named in the status message. Output and all other message texts must stay as they are.

The activity boils each run down to one boolean and one sentence. In Execute, `isSuccess` starts as false and `resultMessage` starts as an empty string, and each action branch overwrites both. Only `isSuccess` reaches `Output`, so everything that is not a fresh, applied change ends up as the same false.

That false covers quite different situations. Disabling an account that is already disabled gives false, although the account is exactly as the workflow wants it. A lock whose follow-up check finds the account still unlocked also gives false, and there the goal has not been met. A workflow author probably wants to carry on in the first case and escalate in the second, yet the flag offers no way to choose.

The third situation is worse, because it explains nothing at all. The action is compared by exact string with the `ADAccountStatus` names. If the argument is bound to a variable holding "enable" in lower case, none of the four comparisons matches, so both locals keep their starting values. The workflow then gets `Output` false and the status text "Operation failed " with nothing after it.

The only present way to separate these cases is to search `OutputStatusMessage` for words such as "already" or "could not be". That ties workflow logic to English prose that also contains the account name. I want an output whose values are few, fixed and independent of the wording, so that a condition in a workflow can be a plain equality test.

I add a string output called `OutputOutcome`, filled from a small enum, `AccountStatusOutcome`, with five members: `Changed`, `AlreadyInState`, `NotApplied`, `UnknownAction` and `Error`. A string argument suits this activity, since the action itself arrives as a string that is compared with enum names through `ToString()`. The enum is public and nested in the activity, so code that hosts a workflow can compare with the same names instead of retyping them.

I considered making `Output` true when the account is already in the requested state. It would be a smaller change, but existing workflows may rely on false there, and the comment beside the status message uses an already disabled account as its example of `Output` false. A second boolean for "already in state" is the other obvious option. It would still leave a failed lock and an unknown action indistinguishable, so I prefer one value that covers every ending.

Inside Execute, the outcome replaces `isSuccess` as the thing each branch records. Keeping both assignments side by side in every branch would let them drift apart. Instead I derive the flag once, just before the commit: `isSuccess` is true exactly when the outcome is `Changed`. Every branch that sets true today records `Changed`, and every branch that sets false records one of the other values, so `Output` carries the same boolean as before for all four actions.

The starting value does the work for unmatched actions. The outcome begins as `UnknownAction` and `resultMessage` begins as a sentence quoting the requested value, and any matching branch overwrites both. No fifth comparison or final else is needed, which suits a series of independent ifs better than a catch-all would. I also read the action into a local once, because the message needs it and the four comparisons can share it.

Take an account whose `userAccountControl` is 514 with the action Disable. Under the present lines `IsActive` returns false, the else branch runs, and the workflow sees false and "Operation failed User <name> already disabled." Under the new lines it sees the same flag and the same text, plus `AlreadyInState`. With a value of 512 the bit is set, giving 514, `Output` is true, the message says the user is now disabled, and the outcome is `Changed`.

Now take the same account with the action "enable". Today that gives false and "Operation failed " with an empty tail. With the new lines it gives false, the text `Operation failed Unknown action "enable".` and the outcome `UnknownAction`. This is the one existing text that differs. I keep the comparison case-sensitive, because accepting other spellings would make a call that changes nothing today start altering accounts. A null action simply shows empty quotes.

The lock branch is where `NotApplied` matters. After the check on a fresh entry, a locked account records `Changed`, one still unlocked records `NotApplied`, and one that was locked from the start records `AlreadyInState`. The three messages stay word for word. I name the value `NotApplied` rather than something specific to locking, since it describes the result and would still fit if another action gained a similar check.

Errors need care about timing. `OutputOutcome` is set only after `CommitChanges` returns, so a rejected write never publishes `Changed`. The catch block sets `Error` next to the failure message, and so before any rethrow. If something throws after the outputs are set, the catch overwrites the outcome along with the message while `Output` keeps its earlier value. The message already behaves that way, so the new output agrees with it. `Output` itself remains unset by the catch block, as its comment says.

Workflows saved before this output exists will have no binding for it. I set it without a guard, in the same manner as the two existing outputs. Workflow Foundation normally creates unbound arguments when it gathers metadata by reflection, so this is probably safe, but loading and running an older saved workflow still has to be checked. The new property has the same kind of category and editor attributes as its neighbours, so it should appear beside them in the property grid.

Tests should pin the pair of flag and outcome for each ending: both directions of enable and disable, unlock on a locked and an unlocked account, the three lock results, an unmatched action and a failing commit. For the first three groups they should also assert the exact message text, because that text must not move. The unmatched case should check that the quoted value appears and that the account's flags are unchanged. The failing commit should yield `Error` and never `Changed`.

@@ -4,7 +4,8 @@
  * Unlock writes 0 to lockoutTime. Lock binds Attempts times as the user with a wrong password so
  * that the domain's bad-password lockout is triggered. Execute points an entry from the connection
  * at entryPath, applies the matching action, commits, and reports a success flag and a message
- * through Output and OutputStatusMessage. IsActive reads the disable bit for Enable and Disable,
+ * through Output and OutputStatusMessage, and the kind of result through OutputOutcome. IsActive
+ * reads the disable bit for Enable and Disable,
  * while lock state is read late-bound from the ADSI native object's IsAccountLocked property.
  */
 using RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Helpers;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Compared as a string with the ADAccountStatusEditor names. A value that matches none
-        /// leaves the entry unchanged and reports failure with an empty reason.
+        /// leaves the entry unchanged and reports failure with the outcome UnknownAction and a
+        /// message that quotes the value.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -117,6 +119,49 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         [ShowDropDown(true)]
         public OutArgument<string> OutputStatusMessage { get; set; }
+
+        /// <summary>
+        /// Name of one AccountStatusOutcome value. Unlike the status message it holds no account
+        /// name or free text, so a following activity can compare it directly.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output outcome")]
+        [Description("Outputs the kind of result as string: Changed, AlreadyInState, NotApplied, UnknownAction or Error.")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public OutArgument<string> OutputOutcome { get; set; }
+
+        /// <summary>
+        /// The kinds of result reported through OutputOutcome. Workflows compare these names as
+        /// strings, so renaming a member breaks them.
+        /// </summary>
+        public enum AccountStatusOutcome
+        {
+            /// <summary>
+            /// The account was moved to the requested state. Only this value sets Output to true.
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// The account was in the requested state before the activity ran.
+            /// </summary>
+            AlreadyInState,
+
+            /// <summary>
+            /// The action was tried, but the account did not reach the requested state.
+            /// </summary>
+            NotApplied,
+
+            /// <summary>
+            /// The Action argument matches none of the supported names.
+            /// </summary>
+            UnknownAction,
+
+            /// <summary>
+            /// An exception ended the operation.
+            /// </summary>
+            Error
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -133,42 +178,45 @@
                     // The flag word is read once, and Enable and Disable derive the new value from
                     // this snapshot. The int cast requires the attribute to be present.
                     int val = (int)myDirectoryEntry.Properties["userAccountControl"].Value;
-                    bool isSuccess = false;
-                    string resultMessage = string.Empty;
-
-                    if (action.Get(context) == ADAccountStatusEditor.ADAccountStatus.Enable.ToString())
+                    string requestedAction = action.Get(context);
+                    // These starting values describe an unknown action. They stay in place only
+                    // when none of the branches below matches.
+                    AccountStatusOutcome outcome = AccountStatusOutcome.UnknownAction;
+                    string resultMessage = "Unknown action \"" + requestedAction + "\".";
+
+                    if (requestedAction == ADAccountStatusEditor.ADAccountStatus.Enable.ToString())
                     {
                         // Example: 514 (0x202, normal account plus disabled) & ~0x2 gives 512,
                         // which clears only the disable bit.
                         if (!IsActive(myDirectoryEntry))
                         {
                             myDirectoryEntry.Properties["userAccountControl"].Value = val & ~0x2;
-                            isSuccess = true;
+                            outcome = AccountStatusOutcome.Changed;
                             resultMessage = "User " + myDirectoryEntry.Properties["sAMAccountName"].Value.ToString() + " is now enabled.";
                         }
                         else
                         {
-                            isSuccess = false;
+                            outcome = AccountStatusOutcome.AlreadyInState;
                             resultMessage = "User " + myDirectoryEntry.Properties["sAMAccountName"].Value.ToString() + " already enabled.";
                         }
                     }
-                    if (action.Get(context) == ADAccountStatusEditor.ADAccountStatus.Disable.ToString())
+                    if (requestedAction == ADAccountStatusEditor.ADAccountStatus.Disable.ToString())
                     {
                         if (IsActive(myDirectoryEntry))
                         {
                             // Example: 512 | 0x2 gives 514, which sets the disable bit and keeps
                             // every other flag as read.
                             myDirectoryEntry.Properties["userAccountControl"].Value = val | 0x2;
-                            isSuccess = true;
+                            outcome = AccountStatusOutcome.Changed;
                             resultMessage = "User " + myDirectoryEntry.Properties["sAMAccountName"].Value.ToString() + " is now disabled.";
                         }
                         else
                         {
-                            isSuccess = false;
+                            outcome = AccountStatusOutcome.AlreadyInState;
                             resultMessage = "User " + myDirectoryEntry.Properties["sAMAccountName"].Value.ToString() + " already disabled.";
                         }
                     }
-                    if (action.Get(context) == ADAccountStatusEditor.ADAccountStatus.Unlock.ToString())
+                    if (requestedAction == ADAccountStatusEditor.ADAccountStatus.Unlock.ToString())
                     {
                         // Lock state comes from the ADSI native object's IsAccountLocked property,
                         // read late-bound through reflection rather than computed from attributes.
@@ -178,16 +226,16 @@
                         {
                             // Writing 0 to lockoutTime clears an Active Directory lockout.
                             myDirectoryEntry.Properties["LockOutTime"].Value = 0;
-                            isSuccess = true;
+                            outcome = AccountStatusOutcome.Changed;
                             resultMessage = "User " + myDirectoryEntry.Properties["sAMAccountName"].Value.ToString() + " is now unlocked.";
                         }
                         else
                         {
-                            isSuccess = false;
+                            outcome = AccountStatusOutcome.AlreadyInState;
                             resultMessage = "User " + myDirectoryEntry.Properties["sAMAccountName"].Value.ToString() + " already unlocked.";
                         }
                     }
-                    if (action.Get(context) == ADAccountStatusEditor.ADAccountStatus.Lock.ToString())
+                    if (requestedAction == ADAccountStatusEditor.ADAccountStatus.Lock.ToString())
                     {
                         Object nativeObjectLock = myDirectoryEntry.NativeObject;
                         bool isLocked = (bool)nativeObjectLock.GetType().InvokeMember("IsAccountLocked",
@@ -235,26 +283,30 @@
                             if ((bool)nativeObjectCheck.GetType().
                                 InvokeMember("IsAccountLocked", BindingFlags.GetProperty, null, nativeObjectCheck, null))
                             {
-                                isSuccess = true;
+                                outcome = AccountStatusOutcome.Changed;
                                 resultMessage = "User " + username + " has been locked.";
                             }
                             else
                             {
-                                isSuccess = false;
+                                outcome = AccountStatusOutcome.NotApplied;
                                 resultMessage = "User " + username + " could not be locked.";
                             }
 
                         }
                         else
                         {
-                            isSuccess = false;
+                            outcome = AccountStatusOutcome.AlreadyInState;
                             resultMessage = "User " + username + " already locked.";
                         }
                     }
+
+                    // The success flag follows from the outcome, so the two cannot disagree.
+                    bool isSuccess = outcome == AccountStatusOutcome.Changed;
 
                     // Commits for every action, including the cases where nothing was changed.
                     myDirectoryEntry.CommitChanges();
                     Output.Set(context, isSuccess);
+                    OutputOutcome.Set(context, outcome.ToString());
                     // Example: an already disabled account gives Output false and "Operation
                     // failed User <name> already disabled."
                     if (isSuccess)
@@ -291,6 +343,7 @@
                     // rethrown, so a following activity can read it. Output is not set on this
                     // path.
                     OutputStatusMessage.Set(context, "Operation failed " + message);
+                    OutputOutcome.Set(context, AccountStatusOutcome.Error.ToString());
 
                     // Unless StopOnError is Yes, the activity ends normally after tracking the
                     // error.
